The blueprint data can say that a component just picked up has made a blueprint ready to assemble, but it cannot say what a component is for. A player holding a part that completes nothing yet gets no answer as to which blueprints want it or how many more to collect. For any item, we want to be able to get the current mode's blueprints that still need it and are not yet assembled, and the number of units still lacking to cover all of them together. The existing ready-to-assemble lookup must keep giving the same answers, also after a data reload.

FindOptimalBlueprintByComponent is the only question I find here that starts from an item. It walks all of BlueprintsMap, looks the item up in each RequiredComponentsMap, and passes over a blueprint whose requirement was already met before the added units, one that is assembled, or one that does not support the current mode. What is left goes to CanBeAssembled. So the knowledge of which blueprints want a component passes through this loop every time and is thrown away, because the method hands back a single BlueprintData and only speaks up at the moment of completion.

Two answers are missing: the list of blueprints still waiting for an item, and the number of units the player is short. Both need the same notion of a waiting blueprint that the loop already spells out, namely not assembled and supporting the current game mode. I do not want a second copy of that rule that can drift, so I move it into one small private predicate, isPending, and let the old lookup and the new one share it.

A caller could in principle work this out alone, since BlueprintsMap is public and ShopWindow already walks it directly. That would put the mode and assembled rules into every window that wants to show a component's use, and it would repeat a full scan for each item drawn. An inventory screen asking about dozens of items is the likely user, so I prefer that the manager keeps a lookup from item ID to the blueprints that need it, and answers from there.

The lookup depends only on the loaded data, never on the player, which is why it can be built once per load. Whether a blueprint is assembled, which mode is current and how many units are owned all change during play, so those are evaluated at the time of each question. Caching the filtered list or the missing count would need invalidation from the inventory and from the player's progress, and nothing in this class hears about either.

Load is the right place to build it. It clears BlueprintsMap and refills it with fresh BlueprintData objects, so a lookup that outlived a reload would keep pointing at the old ones. I clear it together with the map and fill it after the reading loop. Filling it inside the loop looks shorter, but the loop stores by data.ID, so a repeated ID replaces the earlier entry; indexing while reading would leave the replaced blueprint in the lookup. Building from the finished map avoids that, and it also keeps each per-item list in the map's own enumeration order, which matters because the old method considers candidates in that order.

Take item 7, needed by blueprint A in a quantity of 3 and by blueprint B in a quantity of 5, both pending, with the player owning 4 after picking up 1. Today the lookup computes 4 - 1 = 3, skips A because 3 >= 3, and goes on to B because 3 >= 5 is false; B then depends on CanBeAssembled, which presumably refuses with 4 of 5 units. With the new lines the loop visits only A and B, applies the same comparison and reaches the same point. The new questions add what is absent today: the list holds A and B, and the missing amount is 3 + 5 - 4 = 4.

For an item that no blueprint requires, the present loop visits every entry, fails TryGetValue each time and has no candidate to offer. The new version finds no list for that item and returns null straight away. The list query gives an empty list in that case rather than null, so a caller can iterate without a check, and the missing amount is 0. If the player owns 10 of item 7 in the example above, the raw difference is 8 - 10 = -2, and I clamp it to 0, since a surplus is not something a player has to collect.

The missing amount adds the requirements up instead of taking the largest one. That is the useful figure if assembling a blueprint uses up its components, which is probably so but still has to be checked against the assembly code. The summary comment says plainly that it covers all pending blueprints together, so a caller who wants the figure for a single blueprint can take the list and compare its own RequiredComponentsMap entry with the owned amount.

The list query builds a new list on every call. Returning the stored one would be cheaper, but it also contains blueprints of other modes and ones already assembled, and a caller that sorted or trimmed it would damage the lookup for everybody. The BlueprintData objects inside are shared, though, and a reload replaces them. References to the manager itself stay valid, as HUD relies on by keeping one, but a list obtained before a reload still holds the former blueprints. I add a sentence to the Reload summary so that this is known.

There is one dependency to be honest about: the lookup reflects what Load read, so code that altered BlueprintsMap by hand would not show up in it. The data maker tool constructs a manager of its own to write the data out, and writing has no use for the lookup, so it is unaffected. PlayerData and ShopWindow read from the map. Any other writer to the map, or to a blueprint's required components after loading, would have to be ruled out, and I think there is probably none. The stored format stays as it is, since the lookup is derived and never written.

An interrupted read is the other case I consider. If an exception escapes the loop, the map keeps whatever was read so far, while the lookup stays empty because it was cleared at the start and is filled only at the end. Component questions then find nothing instead of answering from half the data, and they never answer from the previous data. I find that acceptable, and a later complete load repairs both.

Tests should pin the example with quantities 3 and 5, covering both the list and the missing amount, and then repeat it with one blueprint assembled and with one that does not support the current mode. An item nobody needs should give an empty list, 0 and null from the three methods. A reload test should load two different data sets in turn and confirm that an item needed only in the first one no longer yields anything. One more should load two records with the same ID and confirm that only the later one is reported.

@@ -12,6 +12,9 @@
 
 	byte version;
 	public Dictionary<int, BlueprintData> BlueprintsMap = new Dictionary<int, BlueprintData>();
+
+	// The blueprints that need each component, by item ID, in the order of BlueprintsMap; built by Load.
+	readonly Dictionary<int, List<BlueprintData>> blueprintsByComponent = new Dictionary<int, List<BlueprintData>>();
 
 	#region INSTANCE
 	static BlueprintsManager instance = null;
@@ -31,6 +34,7 @@
 
 	/// <summary>
 	/// Reloads in place when loaded, so existing references to S see the new data.
+	/// Blueprints handed out earlier stay the old ones and have to be asked for again.
 	/// </summary>
 	public static void Reload()
 	{
@@ -68,22 +72,61 @@
 	/// </summary>
 	public BlueprintData FindOptimalBlueprintByComponent(int itemID, int addedAmount)
 	{
-		PlayerData data = GameClient.player.PlayerData;
 		int ownedAmount = GameClient.player.Inventory.GetTotalAmount(itemID);
-		foreach (KeyValuePair<int, BlueprintData> pair in BlueprintsMap)
+		List<BlueprintData> blueprints;
+		if (!blueprintsByComponent.TryGetValue(itemID, out blueprints))
+			return null;
+
+		foreach (BlueprintData blueprint in blueprints)
 		{
-			BlueprintData blueprint = pair.Value;
-			int requiredAmount;
-			if (!blueprint.RequiredComponentsMap.TryGetValue(itemID, out requiredAmount) ||
-				ownedAmount - addedAmount >= requiredAmount ||
-				data.IsBlueprintAssembled(blueprint.ID) ||
-				!blueprint.SupportedGameModes.Contains(GlobalPlayerData.S.CurrentGameMode))
+			if (ownedAmount - addedAmount >= blueprint.RequiredComponentsMap[itemID] ||
+				!isPending(blueprint))
 				continue;
 
 			if (blueprint.CanBeAssembled())
 				return blueprint;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The blueprints of the current mode, not assembled yet, that need this component;
+	/// empty when there are none.
+	/// </summary>
+	public List<BlueprintData> GetBlueprintsByComponent(int itemID)
+	{
+		List<BlueprintData> pending = new List<BlueprintData>();
+		List<BlueprintData> blueprints;
+		if (!blueprintsByComponent.TryGetValue(itemID, out blueprints))
+			return pending;
+
+		foreach (BlueprintData blueprint in blueprints)
+		{
+			if (isPending(blueprint))
+				pending.Add(blueprint);
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// How many units of this component the player still lacks to cover all the blueprints
+	/// of GetBlueprintsByComponent together; 0 when there are enough.
+	/// </summary>
+	public int GetMissingAmount(int itemID)
+	{
+		int requiredAmount = 0;
+		foreach (BlueprintData blueprint in GetBlueprintsByComponent(itemID))
+		{
+			requiredAmount += blueprint.RequiredComponentsMap[itemID];
+		}
+		return System.Math.Max(0, requiredAmount - GameClient.player.Inventory.GetTotalAmount(itemID));
+	}
+
+	// Not assembled yet and available in the current mode.
+	static bool isPending(BlueprintData blueprint)
+	{
+		return !GameClient.player.PlayerData.IsBlueprintAssembled(blueprint.ID) &&
+			blueprint.SupportedGameModes.Contains(GlobalPlayerData.S.CurrentGameMode);
 	}
 
 	#region SERIALIZATION
@@ -108,6 +151,7 @@
 
 		// Cleared before reading so a reload replaces the data instead of adding to it.
 		BlueprintsMap.Clear();
+		blueprintsByComponent.Clear();
 		int count = reader.ReadInt32();
 		for (int index = 0; index < count; index++)
 		{
@@ -115,6 +159,26 @@
 			data.Load(reader);
 			BlueprintsMap[data.ID] = data;
 		}
+
+		// Only now, as a repeated ID replaces the blueprint read before it.
+		indexComponents();
+	}
+
+	void indexComponents()
+	{
+		foreach (KeyValuePair<int, BlueprintData> pair in BlueprintsMap)
+		{
+			foreach (int itemID in pair.Value.RequiredComponentsMap.Keys)
+			{
+				List<BlueprintData> blueprints;
+				if (!blueprintsByComponent.TryGetValue(itemID, out blueprints))
+				{
+					blueprints = new List<BlueprintData>();
+					blueprintsByComponent.Add(itemID, blueprints);
+				}
+				blueprints.Add(pair.Value);
+			}
+		}
 	}
 	#endregion
 }
